Setting shouldShowBuff to false hides only the control and spec buff visuals that already exist at that moment. If such a buff starts or is reset afterwards, its visual appears anyway, and attribute-change and trigger effects ignore the setting altogether. Hiding should hold until the buffs are shown again: no buff prefab visual should be seen in between. Control and spec visuals that began while hidden should appear once showing is switched back on, while one-off attribute and trigger effects should be dropped, not replayed late. Icons, combat text and sounds stay as they are.

The shouldShowBuff setter acts once and then forgets. It walks the values of _presentationDict, calls SetActive with the given value on each live one, and keeps no record of what was asked. The wish to hide buffs therefore covers only the objects in the dictionary at the instant of the call, and nothing that happens later can know that the buffs are supposed to be out of sight.

The start handler shows the consequence most clearly. For a control or spec buff it removes any earlier presentation under the same type, creates a new one through ShowPresentation and stores it. Nothing in those lines asks whether buffs are hidden, so the new object simply appears. The same lines handle a buff applied a second time, which means a visual that was properly hidden can be destroyed and replaced by one that is in plain view.

Attribute and trigger presentations have a second gap. The attribute branch calls ShowPresentation and drops the result, and its comment says outright that shouldShowBuff never affects it. The trigger branch does the same with its prefab. So even one of these that is playing when the setter receives false carries on, because the manager holds no reference to it.

Take a Frozen buff, assuming it is in the control list and has a prefab. With the present lines, shouldShowBuff = false deactivates its presentation. When Frozen starts again, the old object goes, a new active one is stored, and the player sees it although the last value set was false. With the new lines the second start still replaces the object, but _shouldShowBuff is false, so the replacement is deactivated before the handler moves on. A later true activates it through the existing loop.

The first piece is therefore a remembered state. I add a private bool, _shouldShowBuff, set to true in the constructor beside the dictionaries. That default matters: a manager whose setter has never been called must behave exactly as it does today, with every presentation visible. ActorController assigns the property on the character's component, and that assignment keeps compiling and keeps its meaning, only now it lasts.

For control and spec buffs I still create the presentation while hidden and then deactivate it. The alternative is to postpone creation until the buffs are shown, but then I would need to remember which types are waiting and cancel them when their buffs end. Keeping the object in _presentationDict avoids all of that, since the same key is there for removal and the setter's loop already knows how to bring it back. Mount probably sees the same conditions as before, because deactivation comes after ShowPresentation returns.

The steps for that case move into a small method, ReplacePresentation: remove the old one, create, apply visibility, store. I keep the order and the null handling. A null result is still stored under its key, as the present comment explains, and the visibility step tests the presentation first, so a type without a usable prefab does not cause an exception. The handler then reads as one call, and the visibility rule sits next to the creation it governs.

Attribute and trigger presentations need different treatment. They are not kept per type, and nothing in the handlers takes them down later, so they are probably short effects that remove themselves. Creating them hidden would be wrong in two ways: they could pop up long after the event they illustrate, and an inactive object may never reach the point where it cleans itself up. So while buffs are hidden I do not create them at all.

The ones already playing when the buffs become hidden call for a list, _oneShotPresentations. When the setter receives false, each entry still alive is destroyed and the list is emptied. I considered deactivating them and reactivating them later, but deactivation stops any coroutine on the object, so one that relies on a coroutine to end itself would come back and stay. Destroying also matches the rule for effects that would have begun while hidden: a moment that was missed is not replayed.

That list must not grow through a long battle. Since these objects probably vanish without telling the manager, ShowOneShotPresentation first drops the entries that Unity reports as destroyed, using the same truth test the setter applies to presentations, and then adds the new one. The list therefore holds roughly what is on screen plus whatever has died since the last addition, which is small, and no per-frame update is needed.

The trigger branch has one subtle point. It records Time.frameCount per type so that each type shows one prefab per frame. If a hidden trigger recorded the frame too, a trigger in frame 100 while hidden would store 100, and after a switch to true in that same frame a second trigger would be refused although nothing had been shown. I make visibility part of the condition, so the frame is recorded only when a prefab is really requested. While visible, two triggers in frame 100 still give one prefab, and frame 101 gives another.

Everything else in the handlers stays put. In the attribute branch the combat text is still requested after the presentation step whether or not the prefab was skipped, and the sound selection in the trigger branch still follows the guarded block. Icons and text are not prefab presentations and the setter has never governed them, so widening its reach to them would be a separate decision about what hiding means.

One consequence of lasting state deserves a check. BuffManager obtains this component through NGUITools.AddMissingComponent, which probably returns an existing one when the character already has it. A manager left at false would then stay hidden for the next user of that component until someone sets true, where today new presentations would simply appear. That is the correct reading of the property, but I want to confirm that whatever drives ActorController sets the value back to true.

Tests should pin the order of events. Hide, start a control buff, and expect one inactive presentation; show, and expect the same object active. Hide, reset the buff, and expect the replacement inactive. Start an attribute buff while visible, hide, and expect its object gone by the following frame, since Destroy takes effect at the end of the current one. Trigger an hp buff while hidden and expect no prefab, either then or after showing. A manager whose setter is never called should show all of these as before.

@@ -5,7 +5,10 @@
  * handler sorts the buff into categories by testing it against the type lists in
  * BuffConcreteTypeExtension. Control and spec presentations are kept in _presentationDict, one per
  * type, so they can be replaced, shown or hidden together, or destroyed when the last buff of that
- * type ends. End handling reads buffManager, so it must be assigned before any end event.
+ * type ends. Attribute and trigger presentations are one-shot effects: they are listed in
+ * _oneShotPresentations only so that hiding the buffs can destroy them. The last value given to
+ * shouldShowBuff also applies to presentations that begin later. End handling reads buffManager,
+ * so it must be assigned before any end event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,25 @@
     private Dictionary<BuffConcreteType, BuffPresentation> _presentationDict;
     // BuffPresentation列表
 
+    /// <summary>
+    /// Holds the attribute and trigger presentations that may still be playing. Entries that have
+    /// been destroyed are dropped the next time one is added.
+    /// </summary>
+    private List<BuffPresentation> _oneShotPresentations;// 一次性表现列表
+
+    /// <summary>
+    /// Holds the last value given to shouldShowBuff, so that presentations created later follow
+    /// it too.
+    /// </summary>
+    private bool _shouldShowBuff;
+
     public BuffPresentationMgr()
     {
         _triggerFrameCnt = new Dictionary<BuffConcreteType, int>();
         _presentationDict = new Dictionary<BuffConcreteType, BuffPresentation>();
+        _oneShotPresentations = new List<BuffPresentation>();
+        // Buffs are visible until someone hides them.
+        _shouldShowBuff = true;
     }
 
     /// <summary>
@@ -49,13 +67,21 @@
     /// （1）战斗中，Actor身上所有Buff一定都是激活状态，所以不能用Actor.IsActive判断
     /// （2）封装一层：以往遇到这种设置函数，可以分开实现，避自己忘了
     /// （3）注意Buff表现管理器的父物体是常驻的，所以只控制Buff表现即可
+    /// （4）隐藏期间开始的控制、Spec表现保持隐藏，重新显示时再出现
+    /// （5）一次性表现（属性、触发）在隐藏时直接丢弃，重新显示时不会补播
     /// </summary>
     public bool shouldShowBuff
     {
         set
         {
-            // Only presentations stored in _presentationDict are toggled. Attribute and trigger
-            // presentations are not tracked here.
+            _shouldShowBuff = value;
+
+            // A one-shot effect that was cut off is not resumed later, so it is destroyed rather
+            // than deactivated.
+            if (!value) DestroyOneShotPresentations();
+
+            // Control and spec presentations last as long as their buffs, so they are only
+            // toggled and can come back.
             foreach (var presentation in _presentationDict.Values)
             {
                 if (presentation) presentation.gameObject.SetActive(value);
@@ -140,9 +166,12 @@
             bool isIncrease = (buffType.Value == BuffConcreteType.AttrIncreased);
             string presentationName = isIncrease ? presentationData.increase : presentationData.decrease;
 
-            // This presentation is not stored in _presentationDict, so RemovePresentation and
-            // shouldShowBuff never affect it.
-            ShowPresentation(buff.target.character, presentationName, false);
+            // This presentation is not stored in _presentationDict, so RemovePresentation never
+            // affects it. While the buffs are hidden it is skipped, not postponed.
+            if (_shouldShowBuff)
+            {
+                ShowOneShotPresentation(buff.target.character, presentationName, false);
+            }
 
             // 添加战斗文字
             if (inSkill) { buff.target.ShowBuffText(buffType.Value, (AttrType)attrType); }
@@ -164,20 +193,9 @@
         {
             BuffConcreteType bt = buffType.Value;
 
-            // 重复添加Buff，需要先移除，否则会残留
-            if (_presentationDict.ContainsKey(bt))
-            {
-                // Removing first destroys the old prefab before a new one takes the same key.
-                // Overwriting the entry alone would leave the old object in the scene.
-                RemovePresentation(bt);
-            }
-
-            BuffConcreteTypeData data = GameLayer.SkillSystem.GetBuffConcreteTypeData(buffType.Value);
-
-            BuffPresentation presentation = ShowPresentation(buff.target.character, data.presentation, false);
-            // The entry is stored even when it is null, so OnBuffEnd and a later start still find
-            // and clear the key.
-            _presentationDict[bt] = presentation;
+            // Created even while the buffs are hidden, so that it is there when they are shown
+            // again.
+            ReplacePresentation(bt, buff.target.character);
 
             // 添加战斗文字
             if (inSkill) { buff.target.ShowBuffText(bt, AttrType.PhyAtk); }
@@ -218,12 +236,15 @@
             // Example: two triggers of the same hp type in frame 100. The first records 100 and
             // shows the prefab. The second finds 100 already stored and skips the prefab. A
             // trigger in frame 101 shows it again.
-            if (!_triggerFrameCnt.ContainsKey(bt) || _triggerFrameCnt[bt] != frameCount)
+            bool shownThisFrame = _triggerFrameCnt.ContainsKey(bt) && _triggerFrameCnt[bt] == frameCount;
+            // A trigger that arrives while the buffs are hidden does not record the frame. If they
+            // are shown again within the same frame, the next trigger can still show its prefab.
+            if (_shouldShowBuff && !shownThisFrame)
             {
                 _triggerFrameCnt[bt] = frameCount;
 
                 BuffConcreteTypeData data = GameLayer.SkillSystem.GetBuffConcreteTypeData(bt);
-                ShowPresentation(buff.target.character, data.presentation, true);
+                ShowOneShotPresentation(buff.target.character, data.presentation, true);
             }
 
             // Only these three types get their own sound. Any other type leaves triggerEffect
@@ -313,6 +334,56 @@
 
             _presentationDict.Remove(buffType);
         }
+    }
+
+    /// <summary>
+    /// 替换buff表现：移除同类型的旧表现，再创建新表现（隐藏期间创建的表现保持隐藏）
+    /// </summary>
+    private void ReplacePresentation(BuffConcreteType buffType, Character character)
+    {
+        // 重复添加Buff，需要先移除，否则会残留
+        if (_presentationDict.ContainsKey(buffType))
+        {
+            // Removing first destroys the old prefab before a new one takes the same key.
+            // Overwriting the entry alone would leave the old object in the scene.
+            RemovePresentation(buffType);
+        }
+
+        BuffConcreteTypeData data = GameLayer.SkillSystem.GetBuffConcreteTypeData(buffType);
+
+        BuffPresentation presentation = ShowPresentation(character, data.presentation, false);
+        // The shouldShowBuff setter activates it later, when the buffs are shown again.
+        if (presentation && !_shouldShowBuff) presentation.gameObject.SetActive(false);
+
+        // The entry is stored even when it is null, so OnBuffEnd and a later start still find
+        // and clear the key.
+        _presentationDict[buffType] = presentation;
+    }
+
+    /// <summary>
+    /// 显示一次性表现（属性、触发），并记录下来，以便隐藏时销毁
+    /// </summary>
+    private void ShowOneShotPresentation(Character character, string presentationName, bool isTriggerPresentation)
+    {
+        // Finished presentations do not report back, so destroyed entries are dropped here to keep
+        // the list short.
+        _oneShotPresentations.RemoveAll(p => !p);
+
+        BuffPresentation presentation = ShowPresentation(character, presentationName, isTriggerPresentation);
+        if (presentation) _oneShotPresentations.Add(presentation);
+    }
+
+    /// <summary>
+    /// 销毁所有还在播放的一次性表现
+    /// </summary>
+    private void DestroyOneShotPresentations()
+    {
+        foreach (var presentation in _oneShotPresentations)
+        {
+            if (presentation) Destroy(presentation.gameObject);
+        }
+
+        _oneShotPresentations.Clear();
     }
 
     /// <summary>
